When several fragments are highlighted in the text box, the view scrolls to the first one and stops there. In a long document the user has to hunt for the rest by scrolling and looking for the colour. Let the user step through the highlighted fragments from the keyboard: F3 goes to the next one after the caret, Shift+F3 to the previous one, wrapping around at the ends. A host form should be able to trigger the same move from its own button and learn whether there was anything to go to. Highlighting itself must behave as it does today.

HighlightTextFragments takes a whole list, yet at the end it uses only m_Highlighted[0]: it clamps that BeginChar to the text, subtracts m_Shift[b], selects an empty range there and scrolls to the caret. Every other fragment gets its colour and nothing more. The constructor hooks only TextChanged, so no key leads to the remaining ones. With one fragment this is fine. With an entity mentioned on many pages, the user sees the first mention and has to search for the others by eye.

The control already has everything the move needs. It remembers the highlighted list, and it knows how to turn a text position into a box position. So the feature belongs here and not in each host form: a host does not know about m_Shift and would land too far along in a text with "\r\n" line breaks. I pull the clamp and the shift out into BoxStart and the select-and-scroll pair into MoveCaret, so that the first jump and the later ones share the same arithmetic.

The obvious alternative is an index into m_Highlighted that F3 increments. I decide against it for two reasons. It is extra state that must be reset whenever the list changes, and it ignores the caret: if the user clicks into the middle of the document, F3 should continue from there, not from a remembered number. It would also follow the order of the caller's list, which nothing here guarantees to be the order of the text. Searching from SelectionStart needs no new field and always moves in reading order. One pass finds both the nearest fragment in the wanted direction and the outermost one used for wrapping.

Take "ab cd ab" with fragments 0..1 and 6..7 highlighted; there are no line breaks, so the shifts are zero. Today the caret goes to 0, and F3 has no handler in this control. With the new code the caret still starts at 0. F3 compares strictly, so the fragment at 0 does not qualify and the caret goes to 6. A second F3 finds nothing beyond 6 and wraps to 0. Shift+F3 from 0 finds nothing smaller and wraps to 6. Where a fragment starts at 6 and m_Shift[6] is 2, the caret lands at box position 4, by the same subtraction that the first jump uses today.

The strict comparison also covers repeated and coinciding starts: two fragments that begin at one position count as a single stop, so F3 cannot get stuck on them. With a single highlighted fragment, both keys bring the caret back to it, which is useful after scrolling away. If nothing is highlighted, GoToHighlighted returns false, the caret stays put and the key is not marked as handled. The same holds before any text is set, because HighlightTextFragments returns early in that case. Ctrl and Alt combinations with F3 are left alone.

User edits need some thought. The fragments keep positions in the text that was set, so after typing above them a jump can land a few characters off. Highlighting after an edit has the same limit today, and tracking edits is a separate job. What I do prevent is a dead end: if the tail of the box has been deleted, a stored position may lie past its end, and a caret that cannot go that far would find the same target forever. Limiting each position to m_Rich.TextLength lets the search wrap instead.

For existing code nothing changes. Forms create the control through its parameterless constructor, and there is test code that assigns Text; both work as before. The first jump after highlighting selects the same position as now. The only difference a user notices without asking for it is that F3 in the box now acts while something is highlighted. A host that binds F3 as a menu shortcut probably still gets it first, but that has to be checked in such a host.

A test should highlight fragments given out of text order, in a text with "\r\n" breaks, and check that the caret visits them in reading order and wraps both ways. It should also place the caret between two fragments and check each direction, and pin that the method returns false after an empty list is highlighted. The inner box is private to the control, so such a test probably has to find it through Controls.

@@ -4,7 +4,8 @@
  * m_Shift, which maps positions in the text to positions in the box, and Mark and the highlighting
  * methods select ranges through that table. m_Busy marks programmatic changes so that Text keeps
  * returning the original string until the user edits. Highlighting does nothing until text has
- * been set, either by SetText or by the Text setter.
+ * been set, either by SetText or by the Text setter. F3 and Shift+F3 in the box move the caret to
+ * the next and the previous highlighted fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
             m_Rich = new RichTextBox() { Dock = DockStyle.Fill, HideSelection = false, DetectUrls = false };
             // Only changes made while m_Busy is zero count as user edits.
             m_Rich.TextChanged += (s, e) => { if (m_Busy == 0) m_Edited = true; };
+            // F3 - next highlighted fragment, Shift+F3 - previous one.
+            m_Rich.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.F3 && !e.Control && !e.Alt && this.GoToHighlighted(!e.Shift))
+                    e.Handled = true;
+            };
             this.Controls.Add(m_Rich);
         }
 
@@ -173,9 +180,7 @@
             {
                 // An empty list only removes the old highlight. Otherwise the caret moves to the
                 // start of the first fragment and the box scrolls there.
-                int b = Math.Max(0, Math.Min(m_Highlighted[0].BeginChar, m_Text.Length));
-                m_Rich.Select(b - m_Shift[b], 0);
-                m_Rich.ScrollToCaret();
+                this.MoveCaret(this.BoxStart(m_Highlighted[0]));
             }
         }
 
@@ -185,6 +190,45 @@
         public void HighlightTextFragments(TextAnnotation ann)
         {
             this.HighlightTextFragments(new List<TextAnnotation>() { ann });
+        }
+
+        /// <summary>
+        /// Перейти к следующему или предыдущему от курсора подсвеченному фрагменту (по кругу)
+        /// </summary>
+        /// <param name="forward">true - к следующему, false - к предыдущему</param>
+        /// <returns>false, если подсвеченных фрагментов нет</returns>
+        public bool GoToHighlighted(bool forward)
+        {
+            if (m_Highlighted.Count == 0)
+                return false;
+            int caret = m_Rich.SelectionStart;
+            int length = m_Rich.TextLength;
+            // near is the closest start beyond the caret, edge is the one to wrap around to.
+            int near = -1, edge = -1;
+            foreach (TextAnnotation a in m_Highlighted)
+            {
+                // The user may have shortened the text since it was set.
+                int pos = Math.Min(this.BoxStart(a), length);
+                if (edge < 0 || (forward ? pos < edge : pos > edge))
+                    edge = pos;
+                if ((forward ? pos > caret : pos < caret) && (near < 0 || (forward ? pos < near : pos > near)))
+                    near = pos;
+            }
+            this.MoveCaret(near >= 0 ? near : edge);
+            return true;
+        }
+
+        // Start of the fragment as a position in the box.
+        int BoxStart(TextAnnotation a)
+        {
+            int b = Math.Max(0, Math.Min(a.BeginChar, m_Text.Length));
+            return b - m_Shift[b];
+        }
+
+        void MoveCaret(int pos)
+        {
+            m_Rich.Select(pos, 0);
+            m_Rich.ScrollToCaret();
         }
     }
 }
